The soapbox only knows two states: whole, or blown up with all four wheels gone. The tuning values for breaking a wheel and for a deadly crash have no effect in this component, so a hard knock on one corner costs nothing.

Add an option, off by default, that lets crashes use those limits. A hard enough hit should break the wheel at the struck corner, and a deadly one should destroy the car as today. A limit left at zero must never trigger, and the ignored collision layers must not count. The damaged wheel count has to match the broken wheels.

The damage here is all or nothing. BlowUp marks RF, LF, RR and LR dead in one go, writes 4 into redWheels and raises cascada straight after. Nothing in these lines breaks a single wheel, although the Forces group carries limits such as break_limitedWheel_Force, break_definiteWheel and break_deaths, and plain fields wait for a collisionForce, a collisionAngle and a contactPoint. The tuning describes graded damage that the component itself does not deliver.

There is a reader that would benefit. The anti-roll code tests for a speed above 45 with redWheels above zero, or for cascada on its own. When the count only jumps to 4 together with cascada, the first half of that test adds nothing. A count that can stand at 1 or 2 while cascada stays false gives it a meaning: a limping car that behaves differently only when it is fast.

The natural place to notice a crash is Unity's own OnCollisionEnter on this component, because it needs no new caller. I considered a public method that someone else passes a Collision to, but that would leave the feature dead until another file is changed too. The race scene adds this component directly to the car object, so the callback should arrive there provided the Rigidbody sits on the same object, which is probably so and worth checking.

It has to be opt-in. I add breakOnImpact, a public bool that is false unless someone sets it. Components added from code and scenes saved earlier both get false, and the handler returns before it touches any field. Other damage code may well react to collisions already, so switching this on everywhere without asking could break wheels twice over or change the difficulty of existing tracks.

A limit of zero needs a rule of its own. A component added from code starts with every float at 0, and a bare force >= limit comparison would then treat the lightest touch as deadly. ReachesLimit therefore demands limit > 0f as well as force >= limit. Someone can enable the option and tune only break_definiteWheel, and the death limit and the angled limit both stay silent.

For the force I take the collision impulse divided by Time.fixedDeltaTime, which is the average force over the physics step. Relative velocity would be simpler, but it ignores the mass of what is hit and does not fit a field called collisionForce. The angle is measured between the contact normal and the car's up direction, so a flat landing is near 0 degrees, a wall met head-on is near 90, and a landing on the roof is near 180. That lets break_limitedWheel_Angle tell jumps from crashes: above the lower force limit a wheel breaks only when the hit comes from far enough off the vertical, while break_definiteWheel applies at any angle.

To choose the wheel I use the first contact point, converted into the car's local space. The sign of z picks front or rear and the sign of x picks right or left. Measuring the distance to each wheel would be more exact, but it relies on where the DamageWheel objects sit, and all I can rely on from BlowUp is that they have isdead. The sign test assumes that the car faces along its local z axis with its origin between the axles. That is the usual arrangement, but it still has to be checked on the real car. I avoid averaging the contacts, since a hit that is spread across the nose would land near the middle and hide the corner that met the obstacle first.

Take limits of 20000 for break_limitedWheel_Force, 45 for break_limitedWheel_Angle, 40000 for break_definiteWheel and 80000 for break_deaths, with a fixed step of 0.02. The car meets a wall with an impulse of 600, touching at local (0.5, 0, 1.2). Under the present lines nothing in this component reacts and redWheels stays 0. With the option on, collisionForce is 30000 and collisionAngle about 90. That is short of the deadly and the definite limits but passes the limited force and its angle, so RF is marked dead and redWheels becomes 1. The same impulse from a flat landing gives an angle near 0 and breaks nothing.

A second hit with an impulse of 2000 gives 100000, which reaches break_deaths, so the handler calls BlowUp instead of breaking one wheel. I reuse that method because it already sets the death reason and, for a run that is not over, stops the clock and hands in the dead results. A separate crash path would have to repeat all of that. The death limit is tested first, so a deadly hit never goes through the single-wheel branch.

The count needs care now that there are two ways to lose a wheel. A plain increment would count a corner twice when it is struck twice, and it would drift if the wheels were revived elsewhere without the number being cleared. BreakWheel marks the wheel and then recounts the dead ones among the four. Striking RF again leaves redWheels at 1. BlowUp goes through the same helper, and after its four calls the count is 4 whatever it was before, so the kill path that ReadyToReset uses ends with the same values as today.

I leave cascada alone when wheels break one at a time, even if the fourth one goes that way. Its meaning is that the car has fallen apart, and BlowUp still sets it after the wheels. Raising it from a single hit would trip the unconditional half of the anti-roll test and erase the difference I want between a damaged car and a destroyed one.

Two conditions stop the handler early besides the option. If characterScript.isdead is already true, further knocks are ignored. Several contacts in one physics step, or a wreck tumbling down a slope, would otherwise call BlowUp repeatedly. The other is the layer of the collider that was hit: if ignoreTheseCollisions contains it, the impact is neither recorded nor judged. An empty mask excludes nothing.

I do not give break_randomAnyWheels a role. A random extra wheel would make a crash harder to predict and harder to test, and picking the struck corner does not need it. The comments on the three force limits and the angle it uses say what the option does with each of them, including that zero disables a force limit, because those names alone do not settle whether an angle is a minimum or a maximum.

Tests should first pin that with the option off a violent collision leaves the wheels, redWheels and collisionForce untouched. With it on, they should cover one hit per corner, a force exactly at a limit, an angle just under break_limitedWheel_Angle, a zero death limit under a huge force, an ignored layer, and two hits on the same corner counting once. One more should break a single wheel, then call BlowUp, and expect a count of 4 with cascada true.

@@ -24,15 +24,34 @@
 	[Header("Forces")]
 	public float break_killWheelObject_Velocity;
 
+	/// <summary>
+	/// Impact force that breaks the struck wheel if the hit also reaches break_limitedWheel_Angle.
+	/// Zero turns this limit off.
+	/// </summary>
 	public float break_limitedWheel_Force;
 
+	/// <summary>
+	/// Smallest collisionAngle, in degrees, at which break_limitedWheel_Force applies.
+	/// </summary>
 	public float break_limitedWheel_Angle;
 
+	/// <summary>
+	/// Impact force that breaks the struck wheel at any angle. Zero turns this limit off.
+	/// </summary>
 	public float break_definiteWheel;
 
 	public float break_randomAnyWheels;
 
+	/// <summary>
+	/// Impact force that blows up the whole soapbox. Zero turns this limit off.
+	/// </summary>
 	public float break_deaths;
+
+	/// <summary>
+	/// Lets impacts break single wheels or blow up the soapbox by the limits above. Layers in
+	/// ignoreTheseCollisions do not count.
+	/// </summary>
+	public bool breakOnImpact;
 
 	[Header("Edge Bug Fix")]
 	public Transform overlapColliders;
@@ -70,8 +89,15 @@
 
 	public Collision collisionWeJustHad;
 
+	/// <summary>
+	/// Average force of the last judged impact over its physics step.
+	/// </summary>
 	public float collisionForce;
 
+	/// <summary>
+	/// Degrees between the car's up direction and the contact normal: about 0 for a flat landing,
+	/// about 90 for a wall.
+	/// </summary>
 	public float collisionAngle;
 
 	public Vector3 contactPoint;
@@ -139,7 +165,8 @@
 
 	[Header("Damage State")]
 	/// <summary>
-	/// The wheels damaged so far.
+	/// The wheels damaged so far: one more for each wheel an impact breaks, all four once the
+	/// soapbox blows up.
 	/// </summary>
 	public int redWheels;
 
@@ -152,6 +179,32 @@
 	/// The soapbox parts, added when the player is set up.
 	/// </summary>
 	public List<GameObject> parts = new List<GameObject>();
+
+	/// <summary>
+	/// Judges a new impact if breakOnImpact is set: a deadly one blows up the soapbox, a lesser one
+	/// may break the wheel at the struck corner.
+	/// </summary>
+	private void OnCollisionEnter(Collision collision)
+	{
+		if (!breakOnImpact || characterScript.isdead)
+		{
+			return;
+		}
+		int layer = collision.collider.gameObject.layer;
+		if ((ignoreTheseCollisions.value & (1 << layer)) != 0)
+		{
+			return;
+		}
+		RecordImpact(collision);
+		if (ReachesLimit(collisionForce, break_deaths))
+		{
+			BlowUp();
+		}
+		else if (ReachesLimit(collisionForce, break_definiteWheel) || (ReachesLimit(collisionForce, break_limitedWheel_Force) && collisionAngle >= break_limitedWheel_Angle))
+		{
+			BreakWheel(WheelAtCorner(contactPoint));
+		}
+	}
 
 	/// <summary>
 	/// Destroys the soapbox at once: the driver dies (of the kill block that killed it, else of a
@@ -164,11 +217,10 @@
 		characterScript.isdead = true;
 		characterScript.currentDeathReason = (player.killedByKillBlock ? DamageCharacterScript.DeathReasonEnum.Gameplay_Death_KillBlock : DamageCharacterScript.DeathReasonEnum.Gameplay_Crashed).ToString();
 		carController.dead = true;
-		RF.isdead = true;
-		LF.isdead = true;
-		RR.isdead = true;
-		LR.isdead = true;
-		redWheels = 4;
+		BreakWheel(RF);
+		BreakWheel(LF);
+		BreakWheel(RR);
+		BreakWheel(LR);
 		cascada = true;
 		if (!player.finished)
 		{
@@ -177,4 +229,53 @@
 			player.SetLocalDeadResults(characterScript.currentDeathReason);
 		}
 	}
+
+	/// <summary>
+	/// Stores the force, angle and first contact of an impact.
+	/// </summary>
+	private void RecordImpact(Collision collision)
+	{
+		ContactPoint contact = collision.contacts[0];
+		contactPoint = contact.point;
+		contactNormal = contact.normal;
+		collisionForce = collision.impulse.magnitude / Time.fixedDeltaTime;
+		collisionAngle = Vector3.Angle(contactNormal, transform.up);
+	}
+
+	/// <summary>
+	/// Whether the force reaches the limit. A limit of zero is never reached.
+	/// </summary>
+	private static bool ReachesLimit(float force, float limit)
+	{
+		return limit > 0f && force >= limit;
+	}
+
+	/// <summary>
+	/// The wheel at the corner of the car on which the world point lies.
+	/// </summary>
+	private DamageWheel WheelAtCorner(Vector3 point)
+	{
+		Vector3 local = transform.InverseTransformPoint(point);
+		if (local.z >= 0f)
+		{
+			return local.x >= 0f ? RF : LF;
+		}
+		return local.x >= 0f ? RR : LR;
+	}
+
+	/// <summary>
+	/// Breaks the wheel and recounts the damaged ones, so a wheel hit twice counts once.
+	/// </summary>
+	private void BreakWheel(DamageWheel wheel)
+	{
+		wheel.isdead = true;
+		redWheels = 0;
+		foreach (DamageWheel each in new DamageWheel[] { RF, LF, RR, LR })
+		{
+			if (each.isdead)
+			{
+				redWheels++;
+			}
+		}
+	}
 }
